After a shot, the next one can only be charged once the ball is noticed at a low speed that is not exactly zero. If the ball stands fully still, for example when the shot had no push at all or the ball stopped dead against something, the shot never ends. The charge button stays locked for the rest of the round. A ball at rest after a shot should end that shot like any slow ball does.

Firing goes through move_my_ball_one_time, which pushes the rigidbody, sets once and puts PressTime back to 1. OnGUI has already set buttonRelease2, and while it is true the RepeatButton branch cannot charge. Apart from Start, the only place that clears it is Update. Update resets only when once is true, the speed is at or below 1.3, and the speed is not zero. The last condition is there on purpose: AddForce takes effect in the next physics step, so an Update that runs before that step sees a ball that has not moved yet. That ball must not count as finished.

The same condition also shuts out a ball that really has stopped. Take the case where the camera is straight above the ball, so the x,z offset is (0, 0). The force is then (0, 0, 0) and the speed stays 0. once remains true, buttonRelease2 remains true, and the player can never charge again. Any ball that goes from above 1.3 to exactly zero between two Updates is stuck in the same way, for instance when a collision stops it dead. A sleeping rigidbody can probably end up there as well.

I don't want to drop the non-zero check, because the zero speed before the push lands is a real case. I also don't want to use a timer or a frame count, because those would depend on frame rate and the fixed step. The clean signal is the physics step itself. I add two private flags. move_my_ball_one_time sets shotPending and clears shotLaunched. A new FixedUpdate turns a pending shot into shotLaunched. Script FixedUpdate runs just before the physics step that applies the queued force, and Update comes after that step. So when Update sees shotLaunched, the speed it reads already includes the shot. The inner condition becomes speed not zero, or shotLaunched. Every case that resets today still resets the same way. The only new case is zero speed after a real shot. The reset block clears both flags, so the next shot starts clean.

Some cases keep today's behaviour. A ball at 0.8 resets exactly as now. A ball at 0 in the Update right after firing, before any FixedUpdate, still waits, because shotLaunched is false. Setting once from outside without firing also leaves shotLaunched false, so a resting ball still gives no reset. That matches what the level tests rely on when they set once directly and expect resetGame to stay false. A weak shot whose first step already sits under 1.3 resets right away, as it does now. The comment above Update says that zero never enters the branch, so I rewrite it.

A test should fire a shot with the camera placed at the ball's x and z and step physics once. It should then expect resetGame true, buttonRelease2 false and PressTime 1. A second test should leave once set with the ball at rest and no shot fired, and check that resetGame stays false.

@@ -23,6 +23,10 @@
 	 public	Transform  pointArrow;  
 	 public	float  force;
 		private float climbLimit = 5;
+		// shotPending is set when a shot is fired; the next FixedUpdate turns it into shotLaunched,
+		// after which Update may treat a ball at exactly zero speed as finished.
+		private bool shotPending = false;
+		private bool shotLaunched = false;
 		public float progreelengthh = 310;
 	public static float PressTime = 1.0f;
 	
@@ -123,15 +127,28 @@
 	// stronger shot. An x,z offset of (2, -3) with a force of 0.8 gives (1600, 0, -2400).
 	rigidbody.AddForce( (transform.position.x -camera.transform.position.x)*1000*pressButtonForce,0,(transform.position.z - camera.transform.position.z)*1000*pressButtonForce);
 		once = true;
+		shotPending = true;
+		shotLaunched = false;
 		PressTime  = 1;
+	}
+	void  FixedUpdate ()
+	{
+		// The force added when firing is applied in the physics step that follows this call,
+		// so from the next Update on the ball's speed already includes the shot.
+		if(shotPending)
+		{
+			shotPending = false;
+			shotLaunched = true;
+		}
 	}
 	void  Update ()
 	{
 		// Once a shot is under way and speed is at or below 1.3, the ball is stopped dead and
-		// every shot flag is cleared. A speed of exactly zero does not enter this branch.
+		// every shot flag is cleared. A speed of exactly zero only enters this branch after the
+		// shot has been through a physics step, so a ball that never moved yet is not reset.
 		if(rigidbody.velocity.magnitude <=1.3 && once == true)
 		{	
-			if(rigidbody.velocity.magnitude != 0)
+			if(rigidbody.velocity.magnitude != 0 || shotLaunched)
 				
 						{
 							rigidbody.velocity = Vector3.zero;
@@ -146,6 +163,8 @@
 			 cameraScript.blockMyCurser = false;
 			PressTime = 1;
 			once = false;
+			shotPending = false;
+			shotLaunched = false;
 			Debug.Log("Now intiate");
 						
 						}
